Each transfer tier carries the lowest and highest reputation it covers, but nothing on it says whether a particular nation falls inside that bracket. Anyone looking at the tiers has to compare the nation's reputation with every range by eye, and it is easy to edit the wrong tax value. Let a caller supply a nation's reputation for a set of tiers, have the matching tier marked in a way a view can bind to, and hand that tier back. The mark should stay correct when the reputation or a bracket bound changes. With no reputation supplied, no tier is marked.

Each item stores MinReputation and MaxReputation as plain integers, and their setters do one thing: store the new number and raise the property's own name if it differs. Nothing combines the two bounds into an answer. The information needed to say which tax value matters for a nation is therefore on the item, but a reader of the tiers has to do the comparison personally.

The missing input is the nation's reputation, which the item has no place for. I give it a NationReputation property of type int?, and a computed AppliesToNation that is true when that number lies between the bounds. The nullable type matters because a plain int would start at 0, and 0 is a number a caller could genuinely pass. With null, both lifted comparisons are false, so an item nobody has told about a nation reports false with no separate check.

Both comparisons are inclusive, because the properties name the minimum and the maximum of the bracket and not an exclusive end. Take a tier with MinReputation 1550 and MaxReputation 2049. Today, given a nation at 2049, the item can offer only those two numbers. Afterwards, setting NationReputation to 2049 makes AppliesToNation true, and setting it to 2050 makes it false, while a neighbouring tier that starts at 2050 becomes the true one.

A computed property is only useful in a bound view if the view hears about it. The file already has a convention for this: the Address setter raises AddressHex along with its own name. AppliesToNation depends on three stored values, so all three setters have to raise it. If I wired only the new property, narrowing a bracket would leave a stale mark on screen. With the same tier and a nation at 2049, lowering MaxReputation to 1999 raises just MaxReputation at present; with the change it also raises AppliesToNation, which by then reads false.

I considered storing a settable flag on each tier and letting the caller work out where it belongs. That is less state for the item, but it can contradict the bounds sitting beside it, and every caller would need its own copy of the comparison. Deriving the answer from the numbers avoids both. Parsing the ReputationRange text is even less attractive, since that is display wording and the integer bounds are already there.

Setting the reputation item by item would still be a loop each caller has to write, so a static ApplyNationReputation sits after the factory. It takes any sequence of tiers, gives each one the same reputation, and returns the tier that applies. Accepting IEnumerable is deliberate: the player model holds its TransferValues in an ObservableCollection, while the factory hands out a List, and both fit without conversion. The return value lets a caller select or scroll to the tier without searching again.

A reputation that no bracket contains gives null and leaves every tier unmarked. I prefer that to snapping to the nearest tier, because the item would then claim to cover a number its own bounds exclude. If a caller edits the bounds so that two brackets overlap, both report true and the method returns the first in sequence order. That is an honest reading of overlapping data, and I state the first-match rule in the method's comment. Passing null clears the marks, which suits a view that no longer has a nation selected.

The method changes tiers one at a time, so a handler running in the middle of the loop can briefly see the old and the new tier both marked, or neither. Once the call returns the set is consistent. Each tier whose reputation actually changes raises two notifications, and a second call with the same number raises none, because the setter compares before storing. For a set this small I see no reason to suppress the notification when the computed answer happens not to move.

The factory keeps its signature and results. Code that iterates CreateDefaultTiers gets the same items as before, with the new property at null and the mark false. The visible difference for existing listeners is the extra AppliesToNation notification when a bound changes, which follows the way dependent names are already raised. The header comment describes which setters raise dependent names and what the factory leaves unset, so it needs to mention the new members.

Tests should pin both inclusive ends of a bracket and the values one step outside them, plus null. They should check that changing either bound raises AppliesToNation, and that applying a second reputation moves the mark and returns the new tier. A reputation outside every bracket should return null with nothing marked, and an overlapping pair should return the earlier tier.

@@ -3,7 +3,9 @@
  * reputation bracket, an offset within a tier block and an absolute address. CreateDefaultTiers
  * builds the full set of twenty with zeroed values. Every setter raises PropertyChanged only when
  * the stored value changes. Setters that feed a computed string (Offset, Value, Address) also
- * raise that string's name, so bound display columns stay current. The factory never sets Address,
+ * raise that string's name, so bound display columns stay current. MinReputation, MaxReputation
+ * and NationReputation raise AppliesToNation in the same way. The factory never sets
+ * NationReputation, so no tier applies until a caller supplies one. It never sets Address either,
  * so AddressHex shows "-" until a caller fills it in.
  */
 using System;
@@ -96,6 +98,8 @@
                 {
                     _minReputation = value;
                     OnPropertyChanged(nameof(MinReputation));
+                    // Moving a bound can move the nation into or out of this bracket.
+                    OnPropertyChanged(nameof(AppliesToNation));
                 }
             }
         }
@@ -110,6 +114,7 @@
                 {
                     _maxReputation = value;
                     OnPropertyChanged(nameof(MaxReputation));
+                    OnPropertyChanged(nameof(AppliesToNation));
                 }
             }
         }
@@ -161,6 +166,31 @@
         /// A nonzero address is written in uppercase hex with no padding.
         /// </summary>
         public string AddressHex => Address == IntPtr.Zero ? "-" : $"0x{Address.ToInt64():X}";
+
+        private int? _nationReputation;
+        /// <summary>
+        /// Reputation of the nation these tiers are viewed for, or null when none is supplied.
+        /// </summary>
+        public int? NationReputation
+        {
+            get => _nationReputation;
+            set
+            {
+                if (_nationReputation != value)
+                {
+                    _nationReputation = value;
+                    OnPropertyChanged(nameof(NationReputation));
+                    OnPropertyChanged(nameof(AppliesToNation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when NationReputation lies inside this bracket, both bounds included. A null
+        /// reputation fails both comparisons, so the tier does not apply.
+        /// </summary>
+        public bool AppliesToNation =>
+            NationReputation >= MinReputation && NationReputation <= MaxReputation;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string? name = null)
@@ -221,5 +251,26 @@
             // another caller's tiers.
             return list;
         }
+
+        /// <summary>
+        /// Gives every tier the same nation reputation and returns the tier that applies to it.
+        /// Returns null when no bracket contains the reputation, and the first match when edited
+        /// brackets overlap. Passing null clears the mark from all tiers.
+        /// </summary>
+        public static NationTransferValueItem? ApplyNationReputation(
+            IEnumerable<NationTransferValueItem> tiers, int? reputation)
+        {
+            NationTransferValueItem? match = null;
+            // The loop runs to the end even after a match, so no tier keeps an old reputation.
+            foreach (var tier in tiers)
+            {
+                tier.NationReputation = reputation;
+                if (match is null && tier.AppliesToNation)
+                {
+                    match = tier;
+                }
+            }
+            return match;
+        }
     }
 }
